When saving the metrics preference fails, the preferences window shows an error box but leaves the checkbox in the state the user just clicked. The window then claims metrics are on (or off) when that choice was never stored. The user has no sign that the setting did not take, apart from a message box they may dismiss quickly.

After a failed save, the checkbox should go back to the value it showed before the click, so it matches what is actually saved. A successful save should behave exactly as it does now.

The `IsMetricsEnabled` setter writes the new value into `isMetricsEnabled`, raises `PropertyChanged`, and then calls `SetMetricsStatusInPreferencesManager`. That method calls `preferencesManager.SetMetricsStatus` and catches two kinds of failure. A `SavePreferencesToFileException` produces a message naming the file path, and any other exception produces the generic unknown-error message. In both cases control returns to the setter, and the field still holds the value the user just clicked. The checkbox stays as the user left it, and the final "New metrics state" log line reports that unsaved value as if it were the new state. Nothing afterwards corrects the field, unless the manager happens to raise `PreferencesStoreChanged`.

The fix is to remember the value the property held before the assignment and restore it when the save fails. The setter already logs that value as "Previous metrics state", so it can capture it in a local before overwriting the field. It then passes it to `SetMetricsStatusInPreferencesManager`. That method is private, and its only caller is the setter, so changing its signature affects nothing outside the class.

The restore has to write the field, not the property. If it went through the property setter, it would call `SetMetricsStatus` again with the old value. That could fail the same way and show a second message box, or loop. `RefreshMetricsState` already uses the pattern of writing `isMetricsEnabled` directly and raising `OnPropertyChanged(nameof(IsMetricsEnabled))` so the checkbox redraws. I will follow that pattern in a small helper that also logs the revert.

One alternative the code suggests is to call `RefreshMetricsState` from the catch blocks, so the field is reloaded from `preferencesManager.IsMetricsEnabled()`. I am not choosing that. It depends on how the manager behaves when a save throws. If `SetMetricsStatus` updates its in-memory value before writing the file, which is probably how such managers work, reloading would return the new, unsaved value and the checkbox would not move. The value captured in the setter is the only one that is known to be the last state the user saw before the failed attempt.

The revert goes inside each catch block, after the message box, rather than in the setter. That way the existing `Log.Debug($"New metrics state: ...")` at the end of the method runs after the revert and logs the value the property actually holds. The method's doc comment says the new state is logged in every case, and that stays true, but it needs a sentence about the revert. The property's doc comment also needs a sentence saying that a failed save puts the value back. Its remark that the setter saves again when given the same value is still accurate, and I am leaving that behaviour alone.

Here is an example. The stored value is false, the user ticks the box, and `SetMetricsStatus` throws `SavePreferencesToFileException`. Today the file-path message appears, the field stays true, the checkbox stays ticked, and the log reads "New metrics state: True". With the change, the same message appears, then the field is set back to false and `PropertyChanged` is raised. The checkbox clears, and the log reads "New metrics state: False". In a second example, the stored value is true, the user unticks the box, and the save succeeds. No catch block runs, so the field stays false and the log reads "New metrics state: False", the same as today.

There is one edge case. `MessageBox.Show` runs a nested message loop while the binding is still inside the setter, and the revert's `PropertyChanged` is raised during that same setter call. Current WPF bindings re-read the source when notified from inside their own update, so the checkbox should redraw. Another edge case is a `PreferencesStoreChanged` notification that arrives during the failed call and refreshes the field. In that case the revert still wins, because it runs last. That seems right, since the user's click was not saved.

A test should drive the view model with a preferences manager whose `SetMetricsStatus` throws each exception type. It should check that `IsMetricsEnabled` ends at its previous value and that a `PropertyChanged` for `IsMetricsEnabled` is raised after the failure. It should also check that `SetMetricsStatus` is called only once, which shows the revert did not try to save. A second test should confirm that a successful save leaves the new value in place.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Setting this from the view saves immediately. The setter does not compare old and new
-        /// values, so assigning the same value saves again.
+        /// values, so assigning the same value saves again. If the save fails, the property goes
+        /// back to the value it held before the assignment, so the checkbox never shows a state
+        /// that was not stored.
         /// </summary>
         public bool IsMetricsEnabled
         {
@@ -50,9 +52,10 @@
             set
             {
                 Log.Debug($"Metrics checkbox was clicked. Previous metrics state: {this.isMetricsEnabled}");
+                var previousMetricsState = this.isMetricsEnabled;
                 this.isMetricsEnabled = value;
                 this.OnPropertyChanged();
-                SetMetricsStatusInPreferencesManager();
+                SetMetricsStatusInPreferencesManager(previousMetricsState);
             }
         }
 
@@ -75,9 +78,10 @@
         
         /// <summary>
         /// A SavePreferencesToFileException gets a message naming the file path, and any other
-        /// exception gets the generic unknown-error message. The new state is logged in every case.
+        /// exception gets the generic unknown-error message. After either message the property is
+        /// put back to previousMetricsState. The resulting state is logged in every case.
         /// </summary>
-        private void SetMetricsStatusInPreferencesManager()
+        private void SetMetricsStatusInPreferencesManager(bool previousMetricsState)
         {
             try
             {
@@ -86,11 +90,13 @@
             catch (SavePreferencesToFileException e)
             {
                 ShowSavePreferencesToFileExceptionError(e);
+                RevertMetricsState(previousMetricsState);
             }
             catch (Exception e)
             {
                 Log.Error($"Unknown error occurred. Show error message to user. {e.Message}");
                 MessageBox.Show(Strings.UnknownErrorMessage, Strings.ErrorState, MessageBoxButton.OK, MessageBoxImage.Error);
+                RevertMetricsState(previousMetricsState);
             }
             Log.Debug($"New metrics state: {this.IsMetricsEnabled}");
         }
@@ -103,6 +109,15 @@
             OnPropertyChanged(nameof(IsMetricsEnabled));
         }
 
+        private void RevertMetricsState(bool previousMetricsState)
+        {
+            // Writes the field rather than the property, so the revert is not itself saved; the
+            // notification redraws the checkbox with the value it showed before the failed save.
+            Log.Debug($"Saving the metrics state failed. Reverting to previous metrics state: {previousMetricsState}");
+            isMetricsEnabled = previousMetricsState;
+            OnPropertyChanged(nameof(IsMetricsEnabled));
+        }
+
         private void ShowSavePreferencesToFileExceptionError(SavePreferencesToFileException e)
         {
             Log.Error($"Exception occurred when saving metrics state to local preferences file. Show error message to user. {e.Message}");
